Turning a switch off does not reliably work when initialising SSH. Passing false for Force or Verbose to BuildInitializeCommand gives the same command as not asking for the switch at all, so session settings such as a verbose preference or a default parameter value can turn it back on. Initialize has the same problem when Force is not among its flags, although NoSwitches is documented as no switch set. An explicit false should reach the cmdlet as off, and Initialize without the Force flag should mean Force off. A null Force should still leave the choice to the session, and a null Verbose should still mean verbose.

BuildInitializeCommand takes Force and Verbose as nullable booleans, so a caller can say three things: on, off, or nothing. The present lines keep only two of them. Force is added by name when it equals true, and Verbose likewise, so false ends up as a missing parameter. For Force that makes false and null identical, and the comment above the line says as much: both leave it off.

That comment holds only if a missing switch always means off, and in PowerShell it does not. The command runs in whatever runspace is assigned to the pipeline, and that session has its own state. If $VerbosePreference is Continue there, a cmdlet called without -Verbose still writes verbose records, and only -Verbose:$false silences it. From PowerShell 3 on, $PSDefaultParameterValues can also supply a value for any parameter that the call leaves unbound, Force included. So a caller who passes false is asking for something definite, and the request disappears before the cmdlet is invoked.

Initialize has the same fault one step earlier. It masks commandSwitches with Force and passes null when the bit is clear. The enum's summary says that NoSwitches means no switch is set, yet null tells the builder that the caller has no opinion, which lets a session default decide. For a switch called Force that is the wrong way round: someone who leaves the flag out should not get a forced initialisation because of a default set elsewhere in the session.

The remedy is to hand the switch its value and not just its name. The builder already does this a line or two further down, where Confirm is added with false precisely so that the cmdlet sees an explicit off. The cmdlet is declared with SupportsShouldProcess, so that Confirm parameter is accepted, and a boolean binds to a switch parameter in the same way for Force and Verbose. I add Force whenever it has a value, with that value. Verbose needs no check at that point, because a null has already been replaced with true at the top of the method.

I considered clearing the preference variable or the default values in the runspace before running, but that would alter state the wrapper does not own and affect every other command using the session. I also considered making null mean false in the builder. That would take away the one way a direct caller has of deferring to the session, and the nullable signature exists to allow it. Keeping null as no opinion and making false mean off is the narrower change.

Two inputs show the difference. Take BuildInitializeCommand with Force = false and Verbose = false, in a runspace whose $VerbosePreference is Continue. Today false == true fails for both, the command carries neither switch, and verbose records still appear. With the new lines Force.HasValue is true, so the command carries Force with false, and Verbose is added with false as well, which overrides the preference. With both left null, Force is still absent and Verbose still arrives as true, as now.

Now take Initialize with the switches omitted, so commandSwitches is 0. Today 0 & 1 is 0, which equals NoSwitches, so null is passed and nothing about Force reaches the command. Afterwards the comparison with Force gives false, and the cmdlet receives Force as false. With Force (1) the mask gives 1, and true is passed both before and after. A value such as 2, which has no named flag, has the Force bit clear and therefore also gives false. The masking becomes a plain boolean held in a local, which converts to the nullable parameter without a conditional expression.

Signatures and enum values stay as they are, so existing calls compile unchanged. Two effects are noticeable. Anyone who relied on a session default to switch Force on through Initialize now has to pass the flag, which is what the flag is for. Code that inspects the built command finds an explicit value on these parameters, and an override of the builder gets false from Initialize where it used to get null. The cmdlet probably just reads Force as a switch; it is worth checking that it does not test whether the parameter was bound. The comments that describe false as leaving the switch off, and null as what Initialize sends, have to change too.

Tests can work on the command that the builder returns, without a filer. They should pin down that Force is absent for null and present with the matching value for true and false, and that Verbose is true for null and false for false. For Initialize, a subclass that overrides the builder can record the Force argument for NoSwitches and for Force. One further case with $VerbosePreference set to Continue would cover the session side.

@@ -1,8 +1,11 @@
 /*
  * Wraps Initialize-NaSecureAdminSsh. BuildInitializeCommand takes the key sizes, Force and the
- * common parameters as nullable values. Initialize takes Force as a bit in the
- * InitializeAttributes flags argument and translates it into the nullable form before building and
- * running the pipeline.
+ * common parameters as nullable values. For Force, null leaves the parameter off the command, so
+ * the defaults of the session apply, while true and false are both passed on explicitly. Verbose
+ * is always passed on, and null counts as true.
+ * Initialize takes Force as a bit in the InitializeAttributes flags argument. It translates the
+ * bit into an explicit true or false before building and running the pipeline, so a session
+ * default cannot turn on a switch that the caller left out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// Flag values for the switch parameters of Initialize. Force is bit 1, and NoSwitches (0)
-		/// means no switch is set.
+		/// means no switch is set. A switch whose bit is clear is passed to the cmdlet as off, even
+		/// if the session has a default value that would turn it on.
 		/// </summary>
 		public enum InitializeAttributes
 		{
@@ -40,6 +44,7 @@
 		[Optional]  System.Nullable<System.Boolean> Verbose, 
 		[Optional]  System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
 		{
+			// Verbose is on unless the caller turns it off. From here on it always has a value.
 			if (!Verbose.HasValue) Verbose = true;
 			PowerShell commandPipeline = PowerShell.Create();
 			commandPipeline.Runspace = runspace;
@@ -49,10 +54,14 @@
 			if (Ssh1HostKeySize.HasValue) commandPipeline.AddParameter("Ssh1HostKeySize", Ssh1HostKeySize);
 			if (Ssh1ServerKeySize.HasValue) commandPipeline.AddParameter("Ssh1ServerKeySize", Ssh1ServerKeySize);
 			if (Ssh2HostKeySize.HasValue) commandPipeline.AddParameter("Ssh2HostKeySize", Ssh2HostKeySize);
-			// Force is a switch and is added by name only. Both null and false leave it off.
-			if (Force == true) commandPipeline.AddParameter("Force");
+			// Force is a switch and is added with its value. An explicit false must reach the cmdlet
+			// as -Force:$false, because a missing switch can still be turned on by
+			// $PSDefaultParameterValues in the runspace. Null leaves that choice to the session.
+			if (Force.HasValue) commandPipeline.AddParameter("Force", Force.Value);
 			if (Controller != null) commandPipeline.AddParameter("Controller", Controller);
-			if (Verbose == true) commandPipeline.AddParameter("Verbose");
+			// The same holds for Verbose: only -Verbose:$false silences the cmdlet when
+			// $VerbosePreference is Continue in the runspace.
+			commandPipeline.AddParameter("Verbose", Verbose.Value);
 			if (ErrorAction.HasValue) commandPipeline.AddParameter("ErrorAction", (ActionPreference)ErrorAction);
 			// Confirm:$false stops the initialisation from waiting on a prompt.
 			commandPipeline.AddParameter("Confirm", false);
@@ -67,11 +76,18 @@
 		[Optional]  GaldaLor.Ontapi.Filer.NaController Controller, 
 		[Optional]  NaSecureAdminSsh.InitializeAttributes commandSwitches)
 		{
-			// Masking with Force turns the flags into the nullable switch. Example:
-			// commandSwitches = Force (1) gives 1 & 1 = 1, which is not NoSwitches, so true is
-			// passed and -Force is added. An omitted argument defaults to 0, which gives null and
-			// no -Force.
-			PowerShell commandPipeline = BuildInitializeCommand(Ssh1HostKeySize, Ssh1ServerKeySize, Ssh2HostKeySize, ((commandSwitches & NaSecureAdminSsh.InitializeAttributes.Force)==NaSecureAdminSsh.InitializeAttributes.NoSwitches)? null : true, Controller);
+			// Masking with Force turns the flags into an explicit on or off. Example:
+			// commandSwitches = Force (1) gives 1 & 1 = 1, which equals Force, so true is passed
+			// and the cmdlet gets -Force:$true. An omitted argument defaults to 0, which gives
+			// false and -Force:$false. Null is never passed here, since it would let a default of
+			// the session decide.
+			bool forceRequested = (commandSwitches & NaSecureAdminSsh.InitializeAttributes.Force) == NaSecureAdminSsh.InitializeAttributes.Force;
+			PowerShell commandPipeline = BuildInitializeCommand(
+				Ssh1HostKeySize,
+				Ssh1ServerKeySize,
+				Ssh2HostKeySize,
+				forceRequested,
+				Controller);
 	
 			Invoke(commandPipeline);
 		}
